Clicking "Load New Dorreno" or "Reset Dorreno", or changing the workflow ID, while a request is still running gives wrong results once the old request answers. The component reads every response according to its state at arrival, not according to the request that produced it. A late schema answer after "Load New Dorreno" rebuilds the old workflow's parameters with no ID set, so the next run posts to the API with an empty ID. A late execution answer after a reload is parsed as a schema and reported as an error. Answers from requests made before a reset or ID change should be ignored, and the new request should still go out.

Today the pass that runs with _shouldExpire set decides what _response means by looking at the component's flags at that moment. In the Done case, `!_schemaLoaded` means "this is a schema" and `_parametersUpdated` means "this is an execution result". The Error case always shows _response as an error. Nothing records which request was actually sent. OnResetComponent, OnReloadSchema and the new-ID branch of the schema phase all change those flags while a GETAsync or POSTAsync may still be running. The response that arrives afterwards is then read against a state it was never meant for.

The clearest case is "Load New Dorreno" while the schema GET for ID "abc" is out. The reset sets _id to null and _schemaLoaded to false and swaps in a single ID input. When the "abc" schema comes back, the Done pass sees `!_schemaLoaded`, parses it, sets _schemaLoaded to true and queues UpdateParameters. That replaces the fresh ID input with abc's inputs. The following execution solve builds its URL from `{SITE_URL}/api/v1/{_id}` with _id null, so it posts to ".../api/v1/".

The reverse case is "Reset Dorreno" during an execution POST. The reload clears the flags, and its ExpireSolution immediately sends a schema GET. If the POST result lands first, it is deserialized as a SchemaDefinition. That type has no Inputs or Outputs, so the user gets "Failed to parse schema: Schema response is not in the expected format." and _schema is set to null. An error from an abandoned request is shown the same way.

The fix is to remember what each request was for. Before GETAsync or POSTAsync is called, I record the kind of request (schema or execution) and the _id it was sent for. I record it before the call rather than after, so the record is already in place even if a test double or the template answers at once. Reset, reload and the new-ID branch set the record back to None. In the response pass, a response counts only when three things hold: a request is recorded, its ID still equals _id, and its kind still fits the phase. A schema answer fits only while no schema is loaded. An execution answer fits only while _schemaLoaded and _parametersUpdated are both true. The Done branch then chooses schema or execution parsing from the recorded kind instead of from _schemaLoaded. Given the currency check, this matches the old conditions exactly, so normal runs parse the same way as before.

A stale response in either Done or Error is dropped. The schema, the outputs and _dorreno_instance_id stay untouched, the state goes back to Idle, and Message reads "Ignored outdated response". I considered a remark as well, but the re-solve scheduled right after would clear runtime messages at once, so only the Message is set.

Dropping the answer alone is not enough. After a reload, the new schema GET is sent in the same breath, so the record would already say "schema" when the old POST result arrives. The component cannot tell which of two running requests a response belongs to. The template probably keeps a single state and response slot. So the schema request now waits while a forgotten request is still running, which is when _currentState is Requesting and the record is None. The component shows "Waiting for previous request..." and returns. When the stale answer is dropped, DropStaleResponse schedules a solution through OnPingDocument and ScheduleSolution with `ExpireSolution(false)`. That re-solve goes down the normal request branch and sends the held-back GET.

I chose this over making every new request wait whenever one is running. That wider rule would change ordinary behaviour: moving a slider during a long execution currently sends a fresh POST. The narrower check only holds requests back behind one that has been forgotten.

I do not clear the record when a current response is consumed. If two POSTs for the same ID overlap because inputs changed mid-run, both answers still count, as they do now. Clearing on consumption would silently drop the second, newer result. A repeated schema answer arriving after the schema is loaded is still dropped, because its kind no longer fits the phase.

Consider "Load New Dorreno" while the GET for "abc" is out. Now: the answer loads abc's parameters, and the next run posts to an empty ID. With the record in place: the reset sets it to None, so the answer is judged stale and dropped. The component keeps its single ID input and re-solves. With the ID unwired, it shows "Please provide a Dorreno workflow ID." and sends nothing.

Consider "Reset Dorreno" during a POST for "abc". Now: a second request goes out at once, and the POST result may be misread as a malformed schema. With the record in place: the reload forgets the POST and the schema solve waits. The POST result is dropped, the re-solve sends the GET for "abc", and that answer parses as a schema because its record says schema for "abc".

A reload during a long execution now waits for that execution to finish or hit its 180000 ms timeout before the schema request leaves. I accept that; it is the price of never reading an answer against the wrong request. If the user types a new ID while an old schema GET is running, the new-ID branch forgets the old request. The GET for the new ID is held back, and the old schema can no longer be loaded under the new ID. After the drop, the re-solve finds the input equal to _id and takes the stored-ID path, so the message becomes "Fetching Schema...".

The execution branch only records its request; it needs no wait. Reset, reload and a new ID all leave the component in the schema phase, so the execution branch never meets a forgotten request. The Off case stays as it is. Write and Read persist nothing new, because a running request does not survive a save.

Comments need a small update. The Done-branch comment currently says responses are told apart by _schemaLoaded. It must instead say that the recorded request decides. The Error comment gains a note that errors from forgotten requests are dropped. The new fields and helpers explain why the record outlives a consumed response.

Tests should pin down three things. First, a Done schema answer delivered after "Load New Dorreno" leaves exactly one ID input and triggers no execution request. Second, after a reload during a POST, no GET is sent until the POST answer is consumed, and exactly one GET follows. Third, the plain ID-then-schema-then-execution flow still fills the outputs and stores the returned instance ID.

@@ -60,6 +60,19 @@
         /// are sent only while it is true.
         /// </summary>
         private bool _parametersUpdated;
+        /// <summary>
+        /// Kind of request a response may still answer. The request branches record it before
+        /// sending, and a reset, a reload or a new ID sets it back to None, so a response from a
+        /// request sent before that point is recognised as stale and dropped. Consuming a response
+        /// keeps the record, so a second request of the same kind still counts.
+        /// </summary>
+        private enum PendingRequest { None, Schema, Execution }
+        private PendingRequest _pendingRequest = PendingRequest.None;
+        /// <summary>
+        /// Workflow ID the recorded request was sent for; a response only counts while it still
+        /// equals _id.
+        /// </summary>
+        private string _pendingRequestId;
         private const string ENV_VAR_NAME = "DORRENO_API_KEY";
         private const string GH_SETTING_NAME = "DorrenoComponent:ApiKey";
         /// <summary>
@@ -382,6 +395,7 @@
             _id = null;
             _dorreno_instance_id = null;
             _parametersUpdated = false;
+            ForgetPendingRequest();
 
             // The removed parameters are unwired first, so no other component keeps a wire to them.
             foreach (var input in Params.Input) input.RemoveAllSources();
@@ -418,6 +432,7 @@
             }
 
             _dorreno_instance_id = null;
+            ForgetPendingRequest();
             Message = "Cleared History";
             _schemaLoaded = false;
             _parametersUpdated = false;
@@ -537,6 +552,69 @@
         }
 
         /// <summary>
+        /// Forgets the recorded request, so its response is dropped when it arrives instead of
+        /// being read against the component's new state.
+        /// </summary>
+        private void ForgetPendingRequest()
+        {
+            _pendingRequest = PendingRequest.None;
+            _pendingRequestId = null;
+        }
+
+        /// <summary>
+        /// Records the request about to be sent. It is called before GETAsync or POSTAsync, so the
+        /// record is in place however soon the response comes back.
+        /// </summary>
+        private void TrackRequest(PendingRequest kind, string id)
+        {
+            _pendingRequest = kind;
+            _pendingRequestId = id;
+        }
+
+        /// <summary>
+        /// True when the recorded request still fits the component: same workflow ID, a schema
+        /// answer only while no schema is loaded, an execution answer only while the schema
+        /// parameters are in place.
+        /// </summary>
+        private bool IsResponseCurrent()
+        {
+            if (_pendingRequest == PendingRequest.None || string.IsNullOrEmpty(_pendingRequestId) || _pendingRequestId != _id)
+            {
+                return false;
+            }
+
+            if (_pendingRequest == PendingRequest.Schema)
+            {
+                return !_schemaLoaded;
+            }
+
+            return _schemaLoaded && _parametersUpdated;
+        }
+
+        /// <summary>
+        /// True while a forgotten request is still running. A new request waits for it, because
+        /// the component cannot tell which request a response belongs to.
+        /// </summary>
+        private bool IsWaitingForStaleRequest()
+        {
+            return _currentState == Templates.RequestState.Requesting && _pendingRequest == PendingRequest.None;
+        }
+
+        /// <summary>
+        /// Drops a stale response and asks for a new solution, so a request held back while the
+        /// stale one was running is sent now.
+        /// </summary>
+        private void DropStaleResponse()
+        {
+            Message = "Ignored outdated response";
+            var doc = OnPingDocument();
+            if (doc != null)
+            {
+                doc.ScheduleSolution(10, d => ExpireSolution(false));
+            }
+        }
+
+        /// <summary>
         /// Works in three modes. With _shouldExpire set, it only consumes the last response.
         /// Without a loaded schema, it resolves an ID and sends a schema GET. With the schema
         /// loaded and the parameters rebuilt, it gathers every input into JSON and sends the
@@ -546,6 +624,8 @@
         {
             if (_shouldExpire)
             {
+                // Whether the response still counts is decided before any flag below changes.
+                bool responseIsCurrent = IsResponseCurrent();
                 switch (_currentState)
                 {
                     case Templates.RequestState.Off:
@@ -553,18 +633,33 @@
                         _currentState = Templates.RequestState.Idle;
                         break;
                     // The error text in _response becomes the runtime message, and the state goes
-                    // back to Idle for the next attempt.
+                    // back to Idle for the next attempt. An error from a forgotten request is
+                    // dropped instead.
                     case Templates.RequestState.Error:
+                        if (!responseIsCurrent)
+                        {
+                            DropStaleResponse();
+                            _currentState = Templates.RequestState.Idle;
+                            break;
+                        }
                         Message = "ERROR";
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _response);
                         _currentState = Templates.RequestState.Idle;
                         break;
                     case Templates.RequestState.Done:
+                        // A response whose request was forgotten by a reset, a reload or a new ID
+                        // is dropped without touching the schema, the outputs or the instance ID.
+                        if (!responseIsCurrent)
+                        {
+                            DropStaleResponse();
+                            _currentState = Templates.RequestState.Idle;
+                            break;
+                        }
                         Message = "Complete!";
 
                         // A Done response is read as a schema or as an execution result depending
-                        // on the phase, told apart by _schemaLoaded.
-                        if (!_schemaLoaded)
+                        // on the kind of request recorded when it was sent.
+                        if (_pendingRequest == PendingRequest.Schema)
                         {
                             try
                             {
@@ -585,7 +680,7 @@
                                 _schema = null;
                             }
                         }
-                        else if (_parametersUpdated)
+                        else if (_pendingRequest == PendingRequest.Execution)
                         {
                             try
                             {
@@ -680,6 +775,7 @@
                     _id = idInput;
                     idToUse = _id;
                     _dorreno_instance_id = null; // Clear history on new ID
+                    ForgetPendingRequest(); // A request for the previous ID no longer counts
                     _schema = null;
                     _parametersUpdated = false;
                     Message = "New ID detected. Fetching schema...";
@@ -702,7 +798,16 @@
 
                 if (!string.IsNullOrEmpty(idToUse))
                 {
+                    // A request forgotten by a reset, a reload or a new ID is still running; the
+                    // schema request goes out once its response has been dropped.
+                    if (IsWaitingForStaleRequest())
+                    {
+                        Message = "Waiting for previous request...";
+                        return;
+                    }
+
                     string schemaUrl = $"{SITE_URL}/api/v1/{idToUse}/schema";
+                    TrackRequest(PendingRequest.Schema, idToUse);
                     _currentState = Templates.RequestState.Requesting;
 
                     // The schema request sends a bearer header only when a key is set, so it can
@@ -780,6 +885,7 @@
                 string jsonPayload = JsonConvert.SerializeObject(requestData);
                 string authHeader = $"Bearer {_apiKey}";
 
+                TrackRequest(PendingRequest.Execution, _id);
                 _currentState = Templates.RequestState.Requesting;
                 Message = "Executing DorreNo...";
                 POSTAsync(url, jsonPayload, "application/json", authHeader, 180000);
